When a missions panel had a placeholder row (no objective) next to uncompleted missions, and the manager has since put a real objective into that slot, the replace-and-reward animation runs out of free rows. It throws partway through, and the completion event never fires, so the end-of-game flow stalls. New objectives should land in the row of their own slot, and the chain should always finish.

After the completed rows slide out, `_StartMoveInNewMissions` builds two lists. It copies the manager's `currentObjectives` and removes the objective of every row found in `_uncompletedMissionItems`. Every other row becomes free. `_MoveInNewMission` then pops both lists from the front and assumes there are at least as many free rows as new objectives. That assumption breaks because of how `_ShowCurrentMissions` groups placeholder rows. When some mission is still open, rows with a null objective join the uncompleted group. They stay in place, so they are never freed here. Removing their objective means `Remove(null)`, which changes nothing when the slot now holds a real objective.

Take objectives [A done, null, C open] at Show time. The completed list is [row 0] and the uncompleted list is [row 2, row 1]. Suppose the manager now reports [D, E, C]. The present lines give new [D, E] and free [row 0]. Row 0 gets D. When its move-in completes, `_MoveInNewMission` indexes `_unusedMissionItems[0]` on an empty list and throws. `OnShowReplaceAndRewardCompleted` never fires, and the end-game view probably waits on it forever. Even without the crash, pairing the two lists by position ignores the slot rule that row i shows objective i.

I want to build the two lists in pairs, by slot index, instead of subtracting one list from the other. For each slot i that has both a row and an objective, the row stays as it is only if it is still in place and already shows `currentObjectives[i]`. Otherwise that row and that objective are queued together. The lists then always have the same length, so `_MoveInNewMission` can no longer run past the free rows. Each new objective also lands in its own slot. I considered just freeing every row with a null objective and dropping nulls from the new list. That would still pair objectives with rows by order, not by slot. It would also stop moving rows back in that should show a placeholder again. The paired approach keeps that old behaviour, because a completed row whose slot now holds null is queued with null, as before.

With the new lines, [D, E, C] gives pairs (row 0, D) and (row 1, E), while row 2 still shows C and is skipped. After two move-ins the event fires. If the manager reports [D, null, C], row 1 shows null and its slot is null, so it is skipped. Only row 0 gets D, the same result as today. Rows past the end of `currentObjectives` are no longer listed as free. Before, they only ever filled overflow objectives and broke slot order. The placeholder row that now gets E was never moved out. `MoveIn` probably starts from the off-screen position, so it should still look like a slide, but this needs checking. This relies on the manager replacing objectives in place, as the old example also assumes.

A test should cover the placeholder case above. It should check that the chain raises the event once and that row 1 ends up showing E. It should also check that a fully open panel, or one whose only placeholder stays null, moves nothing in. The summaries of both methods need rewording to match.

@@ -320,32 +320,35 @@
 	}
 
 	/// <summary>
-	/// Copies the manager's current objectives and drops those still shown on uncompleted rows;
-	/// every other row becomes free. Example: objectives now [D, E, C] with row 2 still showing C
-	/// give new [D, E] and free [row 0, row 1].
+	/// Pairs each row with the manager's objective for the same slot. A row is kept only when it is
+	/// still in place and already shows that slot's objective; otherwise the row and the objective
+	/// are queued together. Example: objectives now [D, E, C], with row 1 a placeholder still in
+	/// place and row 2 still showing C, give new [D, E] and free [row 0, row 1].
 	/// </summary>
 	private void _StartMoveInNewMissions()
 	{
 		_unusedMissionItems	= new List<MissionItem>();
-		_newObjectives		= new List<Objective>(Singleton<MissionsManager>.Instance.currentObjectives);
-
-		foreach (MissionItem pMissionItem in _missionItems)
-		{
-			if (_uncompletedMissionItems.Contains(pMissionItem) == true)
-			{
-				_newObjectives.Remove(pMissionItem.objective);
-			}
-			else
-			{
-				_unusedMissionItems.Add(pMissionItem);
-			}
+		_newObjectives		= new List<Objective>();
+
+		List<Objective> currentObjectives	= Singleton<MissionsManager>.Instance.currentObjectives;
+		for (int i = 0; i < currentObjectives.Count && i < _missionItems.Count; i++)
+		{
+			MissionItem pMissionItem = _missionItems[i];
+			if (_uncompletedMissionItems.Contains(pMissionItem) == true && pMissionItem.objective == currentObjectives[i])
+			{
+				continue;
+			}
+
+			_unusedMissionItems.Add(pMissionItem);
+			_newObjectives.Add(currentObjectives[i]);
 		}
 		_MoveInNewMission();
 	}
 
 	/// <summary>
-	/// Fills free rows in order and assumes there are at least as many free rows as new objectives;
-	/// each move-in completion re-enters here through _HandleMissionItemMoveInCompleted.
+	/// Fills free rows in order; the free rows and new objectives are built in pairs, so each row
+	/// gets the objective of its own slot. Each move-in completion re-enters here through
+	/// _HandleMissionItemMoveInCompleted.
 	/// </summary>
 	private void _MoveInNewMission()
 	{
